On the contracts dashboard, the only way to choose an expiry window is to enter the two bounds by hand before refreshing. If both are left empty, the user is asked to confirm before the refresh goes ahead. The windows people look at most are predictable, so this is needless typing.

Please offer menu commands for contracts expiring in the current calendar month, in the next 30 days and in the next 90 days. Each should fill both expiry dates, replacing whatever was there, and reload the dashboard straight away. The customer and contract type filters, the normal refresh and the other commands must keep working as they do now.

The dashboard has one route to fresh data. The Refresh branch of OnAction calls mServerCommand.ExecuteAction with the name "Refresh" and the whole Entity, so the expiry window is whatever the two date fields hold at that moment. The header comment describes the other side of this: when both expiry bounds are empty, OnBeforeAction asks for confirmation before the request goes out. The user therefore either works out two dates and types them, or answers a question.

Nothing in these lines helps with choosing the window itself. The need is a convenience rather than a fault: the screen is about contracts that are running out, and the natural questions are "this month", "the coming weeks" and "the coming quarter or so". All three can be worked out from today's date, so the manager can fill the fields itself.

I add three action names to the switch: ScadenzeMeseCorrente, ScadenzeProssimi30Giorni and ScadenzeProssimi90Giorni. They sit next to Refresh because they end in the same server request. The names are plain string literals, like the existing CMVisualizzaContratto beside them. Whatever defines the dashboard menu will have to offer these names; that wiring still has to be checked, because the manager only reacts to the name it receives.

One alternative is to fill in a default range whenever the bounds are empty. I reject it because an empty range is a legitimate request: the confirmation exists precisely so that a user can still ask for everything. Silently putting dates there would change what Refresh returns. Separate commands leave that path alone and make the choice explicit. Another alternative is a new server action for each window, but the server already receives both dates inside the Entity, so the existing "Refresh" request carries all that is needed and the protocol does not move.

The date work lives in small private methods in the region for action helpers. AggiornaConScadenze writes both bounds and sends the request; the other two only compute the range and hand it over. That keeps the write and the request in one place, so a further window later needs a branch and a pair of dates. Only the two expiry fields are assigned, which means the customer and contract type already on the Entity travel with the request as the user left them.

Taking 10 March 2025 as today, with both bounds empty: under the present lines, pressing Refresh brings up the confirmation, and a ScadenzeMeseCorrente action has no branch of its own, so the bounds stay empty. Under the new lines ScadenzeMeseCorrente sets 1 March 2025 to 31 March 2025 and sends the request. On the same day ScadenzeProssimi30Giorni gives 10 March to 9 April, and ScadenzeProssimi90Giorni gives 10 March to 8 June.

Month ends are the usual trap, so the last day is the first of the month plus one month minus one day, not a fixed count. For a day in February 2024 that yields 29 February; for a day in December it yields 31 December without any special handling of the year. The current month deliberately starts on the first, not on today, so contracts that expired earlier in the month are still in the window. The rolling windows start today and include the day exactly 30 or 90 days ahead.

DateTime.Today has no time part, so both bounds are midnight values. I expect the server to compare expiry dates as whole days, as it probably must for dates typed by hand, but that remains to be checked; if it compared times as well, contracts on the last day could drop out. The date also comes from the machine running this code, which is reasonable for a shortcut whose result the user can see in the fields and correct.

The extra confirmation stays tied to the name "Refresh", and I leave that condition as it is. The new commands always fill both bounds before the request, so the situation it warns about cannot arise from them, and like any other action they go to the base validation under their own name. Dates typed earlier are overwritten without a question, since picking a window is itself the request to replace them. The comments on the command field, on OnBeforeAction and in the header are extended so that they describe these actions too. The program exposes this manager as a CruscottoContratti property of its own type, and since I only add private methods and branches, that use is unaffected.

A test should run each action with the bounds first empty and then already filled, and check that both dates are replaced by the expected pair, that exactly one "Refresh" request carries the Entity, and that the customer and contract type on it are unchanged. It should also pin that a plain Refresh with empty bounds still asks for confirmation. Because the ranges depend on today, the test has to derive its expected values from the current date.

@@ -3,7 +3,8 @@
  * contract-type code controls and the filter bars of three lists. OnDataLoaded copies the customer
  * and expiry range from the opening parameters and hides unused discount columns. OnAction routes
  * menu commands. Refresh first passes through OnBeforeAction, which asks for confirmation when
- * both expiry bounds are empty, and then sends the whole Entity to the server. The other actions
+ * both expiry bounds are empty, and then sends the whole Entity to the server. The Scadenze
+ * actions fill both bounds with a ready-made range and send that same request. The other actions
  * open the card for the selected list row, or open a related dashboard with the current customer
  * and date range.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Created once in OnInit and reused by OnAction for the server-side Refresh, so OnInit
-        /// must run before any Refresh.
+        /// must run before any Refresh or Scadenze action.
         /// </summary>
         protected DataViewCommand mServerCommand;
 
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Only Refresh gets the extra check; every other action goes straight to the base
-        /// validation.
+        /// validation. The Scadenze actions do not need it, because they always fill both expiry
+        /// bounds before asking the server for data.
         /// </summary>
         protected override MessageList OnBeforeAction(string action)
         {
@@ -122,6 +124,16 @@
                     // The full entity, including customer and expiry range, is the action payload.
                     mServerCommand.ExecuteAction("Refresh", Entity);
                     break;
+                // Ready-made expiry ranges: each one replaces both bounds and reloads the lists.
+                case "ScadenzeMeseCorrente":
+                    AggiornaScadenzeMeseCorrente();
+                    break;
+                case "ScadenzeProssimi30Giorni":
+                    AggiornaProssimeScadenze(30);
+                    break;
+                case "ScadenzeProssimi90Giorni":
+                    AggiornaProssimeScadenze(90);
+                    break;
                 case "CMVisualizzaContratto":
                     VisualizzaContratto(false);
                     break;
@@ -171,6 +183,42 @@
         #region Metodi Privati Per Azioni
 
         /// <summary>
+        /// Loads the contracts expiring in the current calendar month, from its first to its last
+        /// day. Days of the month already gone are part of the range.
+        /// </summary>
+        private void AggiornaScadenzeMeseCorrente()
+        {
+            DateTime oggi = DateTime.Today;
+            DateTime primoGiorno = new DateTime(oggi.Year, oggi.Month, 1);
+            DateTime ultimoGiorno = primoGiorno.AddMonths(1).AddDays(-1);
+
+            AggiornaConScadenze(primoGiorno, ultimoGiorno);
+        }
+
+        /// <summary>
+        /// Loads the contracts expiring from today up to the day that is the given number of days
+        /// ahead, both included.
+        /// </summary>
+        private void AggiornaProssimeScadenze(int giorni)
+        {
+            DateTime oggi = DateTime.Today;
+
+            AggiornaConScadenze(oggi, oggi.AddDays(giorni));
+        }
+
+        /// <summary>
+        /// Overwrites both expiry bounds and sends the same request as Refresh. The other filters
+        /// on the entity are sent as the user left them.
+        /// </summary>
+        private void AggiornaConScadenze(DateTime dataDa, DateTime dataA)
+        {
+            Entity.DataScadenzaDa = dataDa;
+            Entity.DataScadenzaA = dataA;
+
+            mServerCommand.ExecuteAction("Refresh", Entity);
+        }
+
+        /// <summary>
         /// fromScadenza picks which contracts list supplies the selected row. With no selection, or
         /// a row of another type, the cast yields null and no card opens.
         /// </summary>
